Removing GOOSE publishers from the list is final. A mistaken selection costs the user every publisher in it, and the only way back is to add new ones and configure them again.

Let the user take removals back, most recent first. The publishers should return to their old positions with the selection they had, unless another has been chosen since. The publisher maximum must hold: if only some fit, those return and the rest stay available. Removals must be forgotten once the list is cleared or replaced. Views should be able to bind to this as RestoreGoosePublishersCommand.

The remove path takes the publishers selected in the view, copies them into `source`, and calls `ListGoosePublishers.Remove(item)` on each. After that nothing in the class refers to them any more. If the selected publisher is among them, `_selectedGoosePublisher` is cleared as well. It is a clean removal, but it keeps no record of what went or where it stood.

That is harsh for objects a user configures by hand. One command can take several publishers at once, so a careless multi-selection loses them all. The add command is the only thing the context menu offers, and it probably gives a publisher with default settings, so rebuilding means typing everything in again. I want removal to be reversible within the session.

A confirmation prompt is the obvious alternative. It interrupts every removal, including the intended ones, and does nothing for a user who confirms too quickly. It would also put a dialog inside a view model that otherwise only manipulates its list and commands. Keeping the removed instances is cheap and returns exactly the same objects, with whatever settings they carry.

The first design question is what to record. Storing the original index of each publisher and reinserting in sorted order works, but it needs a separate pass before the loop. I prefer to note the index each item has at the very moment it leaves and replay those steps backwards. Each insertion then undoes exactly one removal, so the order in which the view delivers its selection does not matter.

Take a list A, B, C, D and a sender holding D then B. Today the list ends as A, C and both others are gone. With the record, the steps are D at 3 and B at 1; going backwards, B goes in at 1 to give A, B, C, and D goes in at 3 to give A, B, C, D. If the sender holds B then D instead, the steps are B at 1 and D at 2, and replaying them in reverse gives the same A, B, C, D.

One removal may be followed by another, so I keep a stack of removals, each with its own stack of steps and the selection that was in force before it began. Each restore works on the newest removal. A sender whose items are no longer in the list yields no steps, and such an empty removal is not recorded, because otherwise the command would look available and do nothing. The clearing of the selection for such an item stays as it is now.

The maximum is the constraint that most needs care. `CanAddGoosePublisher` already decides whether the list is below the limit for the current settings version, so restoring has to pass the same test before every single insertion. Suppose the limit is 8 and the list is full. The user removes two, leaving 6, then adds one, making 7. Restoring brings one publisher back to reach 8 and stops; the other step stays recorded and the command becomes unavailable. Refusing the whole batch would be simpler to explain, but it would withhold a publisher that does fit.

There is a consequence to accept here. If the user then removes something to make room, that newer removal is the one restored first, ahead of the leftover step. That is how any last-in, first-out undo behaves, and picking individual entries out of the history would need a view of its own. I keep the strict order.

Positions can go stale when publishers are added or removed by other means between the removal and its restoration. A recorded index may then lie past the end of the list, and `Insert` would throw. Clamping it to the current count puts the publisher at the end in that case. When the list has not been touched in between, the clamp has no effect.

Selection needs one detail. I read `_selectedGoosePublisher` before the loop, since a bound control probably reacts to the collection shrinking and may write a null selection back while the loop is still running. On restore I reinstate it only if the field is null and the remembered publisher is really in the list. If the user has explicitly chosen something else in the meantime, that choice wins. A change of `SelectedGoosePublisher` is announced either way, as it already is after a removal.

The other risk is carrying publishers from one configuration into another. `ListGoosePublishers` has a public setter, so code elsewhere can swap the collection or clear it. I give the property a backing field, listen for `CollectionChanged`, and drop the history on a `Reset` or when a different collection is assigned. The setter still raises no property notification, as today. If some loading code empties the list item by item, the history would survive, so how a configuration gets loaded still has to be checked. The constructor also goes through this setter, possibly before the commands exist, so forgetting an empty history must return before touching the command.

`UpdateModelContextMenu` is where availability is refreshed, so the restore command belongs there beside the add command. That covers the end of a removal and of a restoration, and any caller that invokes it when the limit moves. I expose the command as a property but put no entry into `ContextMenuItems`: an entry needs a localized caption such as the one `Localization.Add` supplies, and a suitable text probably has to be created with the resources first. Until a view binds to the command, users notice no difference.

Tests should pin down the round trip for both sender orders, two removals restored newest first, and the partial restoration at the limit, including that the leftover publisher returns once the limit allows it. They should also check that the remembered selection comes back, that a later explicit choice is left alone, and that clearing or replacing the list makes the command unavailable. A removal followed by a shortened list should restore at the end without an exception.

@@ -2,7 +2,7 @@
  * Keeps the list of GOOSE publishers shown in the UI, along with default timing values and add and
  * remove commands. Adding is capped at a maximum that depends on the model's settings version.
  * After every add or remove, the add command's availability is re-evaluated and a selection change
- * is announced. Removal takes its items from the remove command's sender.
+ * is announced. Removal takes its items from the remove command's sender and can be taken back.
  */
 using PeldeZa.Devices.Encs.Encs3mEX.Model;
 using PeldeZa.Properties;
@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Windows;
@@ -54,7 +55,52 @@
 			}
 		}
 
-		public ObservableCollection<GoosePublisher> ListGoosePublishers { get; set; }
+		/// <summary>
+		/// One run of the remove command: each removed publisher with the index it had at that
+		/// moment, and the explicit selection before the run.
+		/// </summary>
+		private class PublisherRemoval
+		{
+			public Stack<KeyValuePair<int, GoosePublisher>> Steps { get; } = new Stack<KeyValuePair<int, GoosePublisher>>();
+
+			public GoosePublisher Selected { get; set; }
+		}
+
+		private readonly Stack<PublisherRemoval> _removals = new Stack<PublisherRemoval>();
+
+		private ObservableCollection<GoosePublisher> _listGoosePublishers;
+
+		public ObservableCollection<GoosePublisher> ListGoosePublishers
+		{
+			get { return _listGoosePublishers; }
+			set
+			{
+				if (_listGoosePublishers == value)
+					return;
+				if (_listGoosePublishers != null)
+					_listGoosePublishers.CollectionChanged -= OnGoosePublishersChanged;
+				_listGoosePublishers = value;
+				if (_listGoosePublishers != null)
+					_listGoosePublishers.CollectionChanged += OnGoosePublishersChanged;
+				ForgetRemovals();
+			}
+		}
+
+		private void OnGoosePublishersChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// A cleared list starts over, so earlier removals no longer belong to it.
+			if (e.Action == NotifyCollectionChangedAction.Reset)
+				ForgetRemovals();
+		}
+
+		private void ForgetRemovals()
+		{
+			// Also reached from the constructor, before the commands exist.
+			if (_removals.Count == 0)
+				return;
+			_removals.Clear();
+			RestoreGoosePublishersCommand.RaiseCanExecuteChanged();
+		}
 
 		public List<ContextMenuItem> ContextMenuItems { get; set; }
 
@@ -63,6 +109,8 @@
 		public DelegateCommand AddGoosePublisherCommand { get; set; }
 
 		public DelegateCommand RemoveGoosePublisherCommand { get; set; }
+
+		public DelegateCommand RestoreGoosePublishersCommand { get; set; }
 		#endregion
 
 		public GoosePublisherClass(Iec61850Model model)
@@ -78,6 +126,7 @@
 			// current settings version.
 			AddGoosePublisherCommand = new DelegateCommand(a => { AddNewGoosePublisher(); }, p => CanAddGoosePublisher());
 			RemoveGoosePublisherCommand = new DelegateCommand(a => { RemoveGoosePublishers(); });
+			RestoreGoosePublishersCommand = new DelegateCommand(a => { RestoreGoosePublishers(); }, p => CanRestoreGoosePublishers());
 			ContextMenuItems = new List<ContextMenuItem>();
 			ContextMenuItems.Add(new ContextMenuItem(Localization.Add, AddGoosePublisherCommand));
 		}
@@ -85,6 +134,7 @@
 		public void UpdateModelContextMenu()
 		{
 			AddGoosePublisherCommand.RaiseCanExecuteChanged();
+			RestoreGoosePublishersCommand.RaiseCanExecuteChanged();
 		}
 
 		private bool CanAddGoosePublisher()
@@ -112,15 +162,51 @@
 			// change the sequence being enumerated.
 			List<GoosePublisher> source = publishers.Cast<GoosePublisher>().ToList();
 
+			PublisherRemoval removal = new PublisherRemoval { Selected = _selectedGoosePublisher };
 			foreach (var item in source)
 			{
-				ListGoosePublishers.Remove(item);
+				int index = ListGoosePublishers.IndexOf(item);
+				if (index >= 0)
+				{
+					ListGoosePublishers.RemoveAt(index);
+					removal.Steps.Push(new KeyValuePair<int, GoosePublisher>(index, item));
+				}
 				// Clearing the field lets the getter fall back to the first remaining publisher.
 				if (item == _selectedGoosePublisher)
 					_selectedGoosePublisher = null;
 			}
+			if (removal.Steps.Count > 0)
+				_removals.Push(removal);
 			UpdateModelContextMenu();
 			OnPropertyChanged(nameof(SelectedGoosePublisher));
 		}
+
+		private bool CanRestoreGoosePublishers()
+		{
+			return _removals.Count > 0 && CanAddGoosePublisher();
+		}
+
+		private void RestoreGoosePublishers()
+		{
+			if (!CanRestoreGoosePublishers())
+				return;
+
+			// Undoing the steps in reverse order puts every publisher back at its old index.
+			// Steps that do not fit below the maximum stay recorded.
+			PublisherRemoval removal = _removals.Peek();
+			while (removal.Steps.Count > 0 && CanAddGoosePublisher())
+			{
+				KeyValuePair<int, GoosePublisher> step = removal.Steps.Pop();
+				ListGoosePublishers.Insert(Math.Min(step.Key, ListGoosePublishers.Count), step.Value);
+			}
+			if (removal.Steps.Count == 0)
+				_removals.Pop();
+
+			// A selection made since the removal takes precedence.
+			if (_selectedGoosePublisher == null && ListGoosePublishers.Contains(removal.Selected))
+				_selectedGoosePublisher = removal.Selected;
+			UpdateModelContextMenu();
+			OnPropertyChanged(nameof(SelectedGoosePublisher));
+		}
 	}
 }
